Building an Apply tree, or a Table with its fields, in memory is error-prone today. A caller has to append the child to the parent's list and separately copy the parent's Id into the child's foreign key. If the second step is forgotten, the child sits in the list with an empty Guid until the context saves it. Any code that reads the tree before then sees inconsistent data.

Table and each level of the Apply tree should offer a way to attach a child that keeps the foreign key in step with the list. There should also be a matching way to detach a child by its Id.

Five parent/child relationships in this model are stated twice. Table has a `Fields` list, and each Field carries a `TableId`. Apply has `ApplyTableGroups`, and each ApplyTableGroup carries an `ApplyId`. The same pattern repeats for ApplyTableGroup → ApplyTable through `ApplyTableGroupId`, for ApplyTable → ApplyFieldGroup through `ApplyTableId`, and for ApplyFieldGroup → ApplyField through `ApplyFieldGroupId`. The lists start out empty, as the header comment promises. Nothing ties the two halves together, though. Appending to a list is a plain `List<T>.Add`, and the foreign key is a plain auto-property.

So a service that builds an application layout in memory has to do two things for every node: add it to the parent's list and set its foreign key. Entity Framework would probably fix up the key from the navigation when the graph is saved. That only helps after the save. Until then the tree is inconsistent, and anything that walks it earlier sees an empty Guid where the parent's Id belongs. That includes validation, mapping to a DTO, and a lookup keyed on `ApplyTableId`.

Here is a concrete case. An Apply has Id A, and a fresh ApplyTableGroup g is created with only a name. After `apply.ApplyTableGroups.Add(g)`, g.ApplyId is still 00000000-0000-0000-0000-000000000000 while g is clearly in A's list. The same holds one level down: an ApplyField appended to an ApplyFieldGroup with Id F keeps `ApplyFieldGroupId` empty. I want attaching to yield g.ApplyId == A, and the field's `ApplyFieldGroupId` == F, in a single call.

The fix belongs on the entities themselves. Each parent knows its own Id and owns the list, so it is the natural place to keep the two in step. I am adding one attach method and one detach method to each of the five parents: Table, Apply, ApplyTableGroup, ApplyTable and ApplyFieldGroup. The attach method takes the child, writes the parent's `Id` into the child's foreign key, appends the child unless that same instance is already in the list, and returns the child. Returning it lets callers chain or keep a reference without a separate variable.

I considered a domain service or an extension class elsewhere that walks the tree and fills in keys after the fact. The code points away from that. A fill-in pass runs once, so it repairs the tree at one moment and leaves it free to drift again. A method on the parent keeps the invariant at the point where the child is attached. It also needs no extra dependency, since everything it touches is in these classes.

For the duplicate check I compare by reference, with `Exists` and `ReferenceEquals`, rather than with `List.Contains`. How `Entity<Guid>` treats equality depends on the framework version. Two new children that both still carry an empty Id must never count as the same child and silently drop the second. With reference identity, attaching the same object twice is harmless: the key is rewritten to the same value and the list count stays at one. Two distinct objects are both appended.

Detaching goes by Id and uses `RemoveAll` with an Id match. It returns the number of children taken out, so a caller can tell 0 ("nothing with that Id was there") from 1. For example, if a table holds fields with Ids X and Y, removing X leaves only Y and returns 1, and removing some unknown Z returns 0 and leaves the list as it was.

I deliberately leave the removed child's foreign key untouched. Setting it to an empty Guid would be a second, separate decision. What happens to an orphan on save is probably governed by the context's relationship configuration, meaning cascade delete or an error, and changing the key here could interfere with that.

The attach methods throw `ArgumentNullException` for a null child. A null entry in these lists would break every consumer that walks the tree, and the methods cannot set a key on null anyway. `System` is already imported, so the exception type needs no new using. `RemoveAll`, `Exists` and `ReferenceEquals` are all on `List<T>` or `object`, so LINQ is not needed either.

One edge case matters: a parent whose own Id is still `Guid.Empty` when a child is attached. The child then receives an empty key too, which is no worse than today. If the parent's Id is assigned later, the key goes stale until save-time fix-up. I state this in the doc comments instead of trying to hide it. The right pattern is to give the parent its Id first, which is the usual case with ABP's Guid generation anyway.

Nothing existing changes behaviour. The list properties keep their names, types, `virtual` modifiers and empty-list initialisers, and callers that still append directly keep working exactly as now. Field, Design, Rule and the foreign-key properties are not touched. ApplyTable's `Rules` and ApplyField's `Rules` are plain value lists with no key, so they need no helpers. The repositories that load these entities see no schema difference, because methods do not map to columns.

The header comment states that the tree nests "through Guid foreign keys and navigation lists" and that lists start empty. That is still true, but it should now also say that Table and each Apply node offer attach and detach methods that keep a child's key in step with its parent. I am extending that sentence so the comment does not undersell the model.

A test should pin down several things. Attaching a child to a parent with a known Id sets the child's foreign key to that Id and makes it the only entry in the list. Attaching the same instance twice still leaves a single entry. Attaching two distinct new children with empty Ids keeps both. Removing by an existing Id returns 1 and drops only that child, and removing by an unknown Id returns 0 and leaves the list alone. Repeating the first case at each of the five levels guards against a key being wired to the wrong property. For example, ApplyFieldGroup's attach must set `ApplyFieldGroupId`, not `FieldId`.

@@ -5,7 +5,9 @@
  * ApplyTableGroup, ApplyTable, ApplyFieldGroup and ApplyField through Guid foreign keys and
  * navigation lists, and ApplyTable and ApplyField point back at a Table and a Field. Rule is a
  * plain class kept in lists on ApplyTable and ApplyField, not an entity of its own. Every list
- * property starts as an empty list, so a new object never has a null collection.
+ * property starts as an empty list, so a new object never has a null collection. Table and each
+ * node of the Apply tree offer Add and Remove methods: adding a child sets its foreign key to the
+ * parent's Id as it is appended, so the list and the key never disagree in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,29 @@
         public bool Single { get; set; }
         public bool IsSystem { get; set; }
         public virtual List<Field> Fields { get; set; } = new();
+
+        /// <summary>
+        /// Attaches a field: sets its TableId to this table's Id and appends it to Fields unless the
+        /// same instance is already there. Give the table its Id first, or the key stays empty.
+        /// </summary>
+        public Field AddField(Field field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            field.TableId = Id;
+            if (!Fields.Exists(x => ReferenceEquals(x, field)))
+            {
+                Fields.Add(field);
+            }
+
+            return field;
+        }
+
+        /// <summary>Removes every field with the given Id from Fields and returns how many went.</summary>
+        public int RemoveField(Guid fieldId) => Fields.RemoveAll(x => x.Id == fieldId);
     }
 
     /// <summary>字段</summary>
@@ -141,6 +166,29 @@
         public string Name { get; set; }
         public string Remark { get; set; }
         public virtual List<ApplyTableGroup> ApplyTableGroups { get; set; } = new();
+
+        /// <summary>
+        /// Attaches a table group: sets its ApplyId to this apply's Id and appends it unless the
+        /// same instance is already there. Give the apply its Id first, or the key stays empty.
+        /// </summary>
+        public ApplyTableGroup AddTableGroup(ApplyTableGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
+            group.ApplyId = Id;
+            if (!ApplyTableGroups.Exists(x => ReferenceEquals(x, group)))
+            {
+                ApplyTableGroups.Add(group);
+            }
+
+            return group;
+        }
+
+        /// <summary>Removes every table group with the given Id and returns how many went.</summary>
+        public int RemoveTableGroup(Guid groupId) => ApplyTableGroups.RemoveAll(x => x.Id == groupId);
     }
 
     /// <summary>应用表格分组</summary>
@@ -152,6 +200,29 @@
         public int SortIndex { get; set; }
         public string Remark { get; set; }
         public virtual List<ApplyTable> ApplyTables { get; set; } = new();
+
+        /// <summary>
+        /// Attaches a table: sets its ApplyTableGroupId to this group's Id and appends it unless the
+        /// same instance is already there. Give the group its Id first, or the key stays empty.
+        /// </summary>
+        public ApplyTable AddTable(ApplyTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
+            table.ApplyTableGroupId = Id;
+            if (!ApplyTables.Exists(x => ReferenceEquals(x, table)))
+            {
+                ApplyTables.Add(table);
+            }
+
+            return table;
+        }
+
+        /// <summary>Removes every table with the given Id and returns how many went.</summary>
+        public int RemoveTable(Guid applyTableId) => ApplyTables.RemoveAll(x => x.Id == applyTableId);
     }
 
     /// <summary>应用表格</summary>
@@ -167,6 +238,29 @@
         /// <summary>条数规则</summary>
         public List<Rule> Rules { get; set; } = new();
         public virtual List<ApplyFieldGroup> ApplyFieldGroups { get; set; } = new();
+
+        /// <summary>
+        /// Attaches a field group: sets its ApplyTableId to this table's Id and appends it unless
+        /// the same instance is already there. Give the table its Id first, or the key stays empty.
+        /// </summary>
+        public ApplyFieldGroup AddFieldGroup(ApplyFieldGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
+            group.ApplyTableId = Id;
+            if (!ApplyFieldGroups.Exists(x => ReferenceEquals(x, group)))
+            {
+                ApplyFieldGroups.Add(group);
+            }
+
+            return group;
+        }
+
+        /// <summary>Removes every field group with the given Id and returns how many went.</summary>
+        public int RemoveFieldGroup(Guid groupId) => ApplyFieldGroups.RemoveAll(x => x.Id == groupId);
     }
 
     /// <summary>应用字段分组</summary>
@@ -178,6 +272,29 @@
         public int Flag { get; set; }
         public int SortIndex { get; set; }
         public virtual List<ApplyField> ApplyFields { get; set; } = new();
+
+        /// <summary>
+        /// Attaches a field: sets its ApplyFieldGroupId to this group's Id and appends it unless the
+        /// same instance is already there. Give the group its Id first, or the key stays empty.
+        /// </summary>
+        public ApplyField AddField(ApplyField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            field.ApplyFieldGroupId = Id;
+            if (!ApplyFields.Exists(x => ReferenceEquals(x, field)))
+            {
+                ApplyFields.Add(field);
+            }
+
+            return field;
+        }
+
+        /// <summary>Removes every field with the given Id and returns how many went.</summary>
+        public int RemoveField(Guid applyFieldId) => ApplyFields.RemoveAll(x => x.Id == applyFieldId);
     }
 
     /// <summary>应用字段</summary>
